The GPU load figure reads too high on adapters that expose more than one 3D engine. Load from separate engines is added together, so a card with two half-busy engines shows as fully loaded on the overlay, the home page and the game mode screen. The figure should show how full the busiest single 3D engine is, so that 100% means an engine really is saturated.

Each counter instance stands for one process on one engine, and its name carries the process, the adapter, the physical device and the engine number. The sampling loop reduces that name through AdapterOf, which cuts it at "_phys", and adds every value with the same result into byAdapter. Adding across processes is right, because they share an engine's time. Cutting at "_phys" also throws away the physical device and engine numbers, though, so engines that run side by side end up in one sum. The largest sum is then clamped to 100, which hides the overshoot and makes the result look like a believable full load.

Take one adapter where process 10 uses 55 on eng_0 and 45 on eng_1, and process 20 uses 10 on eng_0. Today all three land under the same luid key, the sum is 110, and the clamp turns it into 100. Keyed by engine, eng_0 holds 65 and eng_1 holds 45, so the reading is 65. With two adapters that have one 3D engine each, at 30 and 50, both ways give 50, so machines with a single 3D engine per adapter keep their figure.

The key only has to reach further into the name. Ending it at "_engtype" instead of "_phys" keeps the luid, the physical device and the engine number, while the process id in front of "luid_" is still dropped. That also separates linked devices under one luid, which differ only in their phys number. Dividing the adapter's sum by its number of engines would be an alternative, but an average understates the load when one engine is saturated and the other idles, and that is the case where someone looking at the overlay most needs to see a high number. Taking the maximum already fits how the loop picks between adapters, so it simply applies one level lower.

The fallbacks can stay as they are. A name without "luid_" is still its own key, and a name without the end marker is still used from the luid onwards. The clamp remains useful, since values from several processes on one engine can probably add up to slightly over 100 through rounding or timing. An empty dictionary still means -1, so having no reading stays distinct from an idle GPU. LatestPercent keeps its name, type and range. The views and the sensor service read that integer directly, so they need no change, but they will show lower values on hardware with several 3D engines.

The summary on LatestPercent speaks of the busiest adapter and would become misleading, so its wording has to follow, and AdapterOf needs a name and description that match what it returns. A test should pin down that two processes on the same engine share a key, that eng_0 and eng_1 on one adapter do not, that phys_0 and phys_1 do not, and that the 55, 45 and 10 example gives 65 and not 100.

@@ -25,7 +25,7 @@
     private static long _scannedAt;
     private static volatile int _latest = -1;
 
-    /// <summary>The 3D engine's load on the busiest adapter, 0-100; -1 while there is no reading.</summary>
+    /// <summary>The load of the busiest single 3D engine on any adapter, 0-100; -1 while there is no reading.</summary>
     internal static int LatestPercent => _latest;
 
     internal static void Acquire()
@@ -76,16 +76,18 @@
                     Rescan();
                     _scannedAt = now;
                 }
-                var byAdapter = new Dictionary<string, double>(StringComparer.Ordinal);
+                // Processes share an engine's time, so their loads add up. Separate engines run side
+                // by side: adding those too would show two half-busy engines as a full GPU.
+                var byEngine = new Dictionary<string, double>(StringComparer.Ordinal);
                 foreach (var (name, c) in Counters)
                 {
                     double v;
                     try { v = c.NextValue(); } catch { continue; }
-                    var adapter = AdapterOf(name);
-                    byAdapter[adapter] = byAdapter.GetValueOrDefault(adapter) + v;
+                    var engine = EngineOf(name);
+                    byEngine[engine] = byEngine.GetValueOrDefault(engine) + v;
                 }
                 // No engine instance at all is no reading, not an idle GPU.
-                _latest = byAdapter.Count == 0 ? -1 : (int)Math.Round(Math.Clamp(byAdapter.Values.Max(), 0, 100));
+                _latest = byEngine.Count == 0 ? -1 : (int)Math.Round(Math.Clamp(byEngine.Values.Max(), 0, 100));
             }
         }
         catch { _latest = -1; }
@@ -119,14 +121,15 @@
     }
 
     /// <summary>
-    /// The adapter part of an engine instance name ("pid_1234_luid_0x0_0x1A2B_phys_0_eng_0_engtype_3D"
-    /// gives "luid_0x0_0x1A2B"); the whole name when it has none.
+    /// The part of an instance name that tells one engine from another, without the process
+    /// ("pid_1234_luid_0x0_0x1A2B_phys_0_eng_0_engtype_3D" gives "luid_0x0_0x1A2B_phys_0_eng_0");
+    /// the whole name when it names no adapter.
     /// </summary>
-    private static string AdapterOf(string instance)
+    private static string EngineOf(string instance)
     {
         int start = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
         if (start < 0) return instance;
-        int end = instance.IndexOf("_phys", start, StringComparison.OrdinalIgnoreCase);
+        int end = instance.IndexOf("_engtype", start, StringComparison.OrdinalIgnoreCase);
         return end < 0 ? instance[start..] : instance[start..end];
     }
 }
